Looking up the character for a pressed key gives a space for the space bar, but also for a dead key and for a key that types nothing, such as F5. Calling code therefore can't tell a typed space from no input. It also only ever gets one character, although a single press can yield several, for instance when a dead key doesn't combine with the next letter. Callers need a way to learn whether a press gave text, armed a dead key or gave nothing, and to receive the complete text. The existing character lookup must keep behaving exactly as it does now.

GetCharFromKey starts from a char initialised to a space, and its own comment admits the consequence: dead keys and keys without a character come back looking like the space bar. The information is not missing at the source. ToUnicode returns a count into testReturn, negative for a dead key, zero for no translation and positive for the number of characters, but the method can hand back only a single char, so that distinction is lost at the return type.

The same return type loses text as well. A press can produce more than one UTF-16 unit, and a char can carry only one of them. The present buffer has capacity 2, which is plenty for a method that returns one unit, but it is a tight limit for anything that promises the whole text, because a keyboard layout may attach a longer sequence to a key.

I want to leave GetCharFromKey alone in its results. The assignment window, the document grid, the element tree and the kids grid all assign its result straight to a variable, and they probably compare or append it as a char. Changing the placeholder to a null character would remove the ambiguity, but it would silently alter what those controls receive. So the richer answer belongs in a second public method, TranslateKey, which returns a three-way KeyTranslation and passes the text out as a string. Three outcomes are better than a yes or no, because a dead key is not the same as a useless key: after it, a caller may want to wait for the next press rather than ignore the event.

Both methods need the same preparation: the virtual key, the 256-byte keyboard state, the scan code and the ToUnicode call. I don't want two copies of that, so it moves into a private helper, ReadKey, which fills a buffer supplied by the caller and returns the raw count. GetCharFromKey keeps its own StringBuilder of capacity 2 and still stores the count in testReturn, so the switch that follows works on the same two values as before. The helper passes the capacity of whichever buffer it receives, and the flags argument stays 0.

Building GetCharFromKey on top of TranslateKey looks tidier at first, but I decide against it. It would enlarge the buffer for the old path and turn the raw count into an enum before the switch sees it, which opens small differences in rare cases for no benefit. Sharing only the native read keeps the old lookup easy to reason about.

In TranslateKey a negative count means DeadKey with an empty text. Otherwise I take the text from the start of the buffer, limited to the smaller of the reported count and the builder's length. The count matters because the native buffer is not guaranteed to end neatly after the last reported character. The length matters because ToString with a range throws if the range runs past the builder, and that could probably happen when the reported character is a null character, since string marshalling stops there. Such a press ends up as empty text and is reported as None, which I think is right for a caller interested in text. Control characters from Ctrl combinations remain Text, because ToUnicode does report them as characters and filtering them is the caller's decision. The buffer gets room for 16 units, so longer layout sequences fit.

Concrete values make the difference clear. For F5 with nothing armed, ToUnicode gives 0: the present method returns ' ', while TranslateKey returns None and an empty string. The space bar, again with nothing armed, gives count 1 and ' ' from the present method, and Text with " " from the new one. On a layout with a circumflex dead key, pressing it and then x gives count 2 and the characters ^ and x. The present method can return only one of them, whereas TranslateKey returns Text with "^x".

There is one trap to document. With flags 0, ToUnicode both arms and consumes dead keys, so reading a key is not free of side effects. Calling both methods for the same press could make the second one see a different state, for example a plain letter after the first call has already taken the accent. The summary of GetCharFromKey therefore says to use only one of the two per press. Suppressing the side effect through the flags would change how today's callers behave, so I leave that aside.

Tests here depend on the active layout, so they are best run with a fixed one. They should pin down that F5 gives None and empty text, that the space bar gives Text and a single space, that a dead key gives DeadKey, and that a dead key followed by a letter it can't combine with gives both characters. A further check should confirm that GetCharFromKey still returns a space for F5 and for a dead key. Each case needs to start with no dead key armed, otherwise an earlier case leaks into the next.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Input;
@@ -24,30 +25,18 @@
 
 		/// <summary>
 		/// Tries to get the character that corresponds to a key.
-		/// Returns ' ' if the key doesn't produce a character.
+		/// Returns ' ' if the key doesn't produce a character; TranslateKey tells those cases apart.
+		/// Call only one of the two per key press, since reading a key can use up an armed dead key.
 		/// </summary>
 		public static char GetCharFromKey(Key key)
 		{
 			// A space is returned both for dead keys and keys without a character, so callers
 			// cannot tell those from the space bar.
 			char ch = ' ';
-			int virtualKey = KeyInterop.VirtualKeyFromKey(key);
-			// ToUnicode needs the whole 256-byte key state so Shift, AltGr and Caps Lock shape the
-			// character on the current layout.
-			byte[] keyboardState = new byte[256];
-			GetKeyboardState(keyboardState);
-
-			uint scanCode = MapVirtualKey((uint) virtualKey, MapType.MAPVK_VK_TO_VSC);
 			// Capacity 2 is passed as the buffer size, so at most two UTF-16 units come back; a
 			// surrogate pair or dead-key combination fits.
 			StringBuilder stringBuilder = new StringBuilder(2);
-			int testReturn = ToUnicode(
-				(uint) virtualKey,
-				scanCode,
-				keyboardState,
-				stringBuilder,
-				stringBuilder.Capacity,
-				0);
+			int testReturn = ReadKey(key, stringBuilder);
 
 			switch (testReturn)
 			{
@@ -77,6 +66,38 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a key produces text, is a dead key or produces nothing.
+		/// The text holds every character of the key press and is empty unless Text is returned.
+		/// </summary>
+		public static KeyTranslation TranslateKey(Key key, out string text)
+		{
+			text = string.Empty;
+			// A layout can put a longer sequence on one key, so leave room for more than a pair.
+			StringBuilder stringBuilder = new StringBuilder(16);
+			int length = ReadKey(key, stringBuilder);
+			if (length < 0)
+				return KeyTranslation.DeadKey;
+
+			// Only the reported characters count. A lone null character leaves the builder empty.
+			text = stringBuilder.ToString(0, Math.Min(length, stringBuilder.Length));
+			return text.Length > 0 ? KeyTranslation.Text : KeyTranslation.None;
+		}
+
+
+		private static int ReadKey(Key key, StringBuilder buffer)
+		{
+			int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+			// ToUnicode needs the whole 256-byte key state so Shift, AltGr and Caps Lock shape the
+			// character on the current layout.
+			byte[] keyboardState = new byte[256];
+			GetKeyboardState(keyboardState);
+
+			uint scanCode = MapVirtualKey((uint) virtualKey, MapType.MAPVK_VK_TO_VSC);
+			return ToUnicode((uint) virtualKey, scanCode, keyboardState, buffer, buffer.Capacity, 0);
+		}
+
+
 		public enum MapType : uint
 		{
 			MAPVK_VK_TO_VSC	= 0x00,
@@ -84,5 +105,13 @@
 			MAPVK_VK_TO_CHAR = 0x02,
 			MAPVK_VSC_TO_VK_EX = 0x03,
 		}
+
+
+		public enum KeyTranslation
+		{
+			None,
+			DeadKey,
+			Text,
+		}
 	}
 }
